The reverse lookup from a payload type to a CLR type depends on the order in which a `Dictionary` enumerates its entries. That order is not documented. Several CLR types share one payload type, so which type comes back, for example `ulong` or `byte` for `UnsignedInteger`, rests on an implementation detail and not on a stated rule. It also scans the whole table on every call.

The reverse lookup should name one fixed CLR type per payload type. Each family should map to the same type it gives today. It should still return null for payload types with no entry, and it should say in its signature that null can come back.

`GetTypeByPayloadType` answers the reverse question by calling `LastOrDefault` over `TypeToPayloadType` and returning the key of the last pair whose value matches. The forward table is a `Dictionary<Type, PayloadType>` exposed as an `IReadOnlyDictionary`. Its enumeration order is not part of any contract. The current runtime happens to yield entries in insertion order when nothing has been removed, and the header comment describes the result in those terms: "the last matching entry in the dictionary's enumeration".

The mapping is many-to-one. `byte`, `ushort`, `uint` and `ulong` all map to `UnsignedInteger`. `sbyte`, `short`, `int` and `long` map to `SignedInteger`. `float` and `double` share `FloatingPoint`, and the array forms repeat the same pattern. So the answer for six of the payload types depends entirely on which matching entry the enumeration reaches last. Today that gives `ulong`, `long`, `double`, `ulong[]`, `long[]` and `double[]`, but only because of how `Dictionary` stores entries internally. A runtime change could move the answer to `byte` or `float` with no change in this file, and so could someone reordering the initializer for readability. A decoder that relies on the reverse lookup to pick a target type would then silently start truncating values.

The fix is to state the reverse mapping instead of inferring it. I want a second, private table keyed by `PayloadType` that lists exactly one CLR type per payload type. `GetTypeByPayloadType` then becomes a `TryGetValue` on that table, with null on a miss. The choice of type for each shared payload type is no longer an accident of enumeration. It sits in the source, next to the forward table, where a reviewer can check it.

I considered two other routes that the existing code suggests. One is to keep the scan and make the order explicit, for example by ordering the forward pairs by some rank before taking the last. That still derives a policy from a table built for a different question, and it needs a ranking rule that the table does not carry. The other is to compute the answer from the forward table once, in a static initializer, by grouping on the value. That saves the repeated scan but keeps the dependence on enumeration order, because "last in each group" is the same ambiguity moved elsewhere. An explicit table removes the ambiguity.

The values in the new table must match what callers get today, since nothing asks for a different answer. Walking the current initializer in its written order, the last match for each payload type is: `bool` for Boolean, `ulong` for UnsignedInteger, `long` for SignedInteger, `double` for FloatingPoint, `DateTime`, `string`, and `bool[]`, `ulong[]`, `long[]`, `double[]`, `DateTime[]`, `string[]` for the array kinds. `JsonElement` stands for Struct. Those thirteen pairs are what the reverse table lists. They are also the sensible canonical choices anyway, because they are the widest type in each family and so lose nothing when a value of any narrower member is read back.

Take `PayloadType.UnsignedInteger` as an example. Under the present lines the scan visits all 27 pairs and returns `typeof(ulong)`, as long as the enumeration follows insertion order. Under the new lines it is a single lookup that returns `typeof(ulong)` regardless of how the forward dictionary enumerates. For `PayloadType.Boolean` both give `typeof(bool)`, which keeps the existing expectation that the Boolean lookup yields `bool`.

Payload types with no entry must keep returning null. Today `LastOrDefault` with no match returns a default `KeyValuePair`, whose `Key` is null. That covers `Default`, the bare `Array` flag, and any combined value that no forward entry produces, such as the Array bit together with Struct. The new table has no entries for those, so `TryGetValue` fails and the method returns null. The behaviour is identical, but it is now explicit.

This brings up the signature. The method is declared to return `Type`, yet it has always been able to return null. The old code hid that from the nullable analysis because `KeyValuePair<Type, PayloadType>.Key` is typed non-null. With a plain `TryGetValue ? type : null` the compiler would warn. I would rather declare `Type?` than suppress the warning, because the null result is a real outcome callers should handle. This is source-compatible. Existing calls still compile, and the test that projects payload types through the method with `Select` still receives the same sequence of types and nulls. At most, a caller that assigns the result to a non-nullable `Type` gets a new nullable warning, which is accurate.

The doubled table adds a maintenance risk: someone could add a forward entry, or change one, and forget the reverse side. The rule I want to hold is that every type in the reverse table maps forward to the payload type it is keyed under. I'll write that invariant into the header comment and into the doc comment on the new table. A check in a static constructor would enforce it at type load. But it would turn a typo into a `TypeInitializationException` on first use of any helper here, including `IsValid`, which `DataCodec.Encode` probably calls on every write. A unit test is the proper place for that guarantee.

The header comment now describes the reverse lookup as "the last matching entry in the dictionary's enumeration". That becomes false, so I'll rewrite that sentence to say the reverse lookup reads its own table with one CLR type per payload type, the widest of each integer and floating-point family, and still returns null when there is no entry. The doc comment on `GetTypeByPayloadType` should also say which type it picks when several share a payload type, and that it returns null on a miss. The forward table, the forward lookups, `GetPayloadTypes`, `IsValid`, `IsArray`, `GetItemType` and `IsStruct` stay untouched. None of them depends on the reverse lookup.

A test should pin several things. For each of `UnsignedInteger`, `SignedInteger` and `FloatingPoint` and their array kinds, the result should be exactly `ulong`, `long`, `double`, `ulong[]`, `long[]` and `double[]`. `Default` and `Array` should give null. And for every payload type returned by `GetPayloadTypes`, whenever the reverse lookup gives a type, `GetPayloadType` of that type should give back the same payload type. That last check catches any future reverse entry that no longer maps forward to the payload type it is keyed under. It should be phrased as "either null or round-trips" and not assume every named member has an entry, because the enum probably declares members that have no CLR type here.

A side effect is that the reverse lookup becomes a constant-time read instead of a LINQ scan with a delegate allocation. Decoders that call it per value benefit. That is not why I'm making the change, but it is a reason not to keep the scan as a fallback.

@@ -2,8 +2,10 @@
  * Maps CLR types to payload types and back, and answers questions about a payload type's flags.
  * The forward lookups read a fixed table and return PayloadType.Default for any type it lacks;
  * DataCodec.Encode relies on this and on IsValid to refuse such types. Several types share one
- * payload type, so the reverse lookup returns the last matching entry in the dictionary's
- * enumeration, and null for a payload type that has no entry.
+ * payload type, so the reverse lookup reads its own table that names one CLR type per payload
+ * type, the widest of each integer and floating-point family, and returns null for a payload
+ * type that has no entry. Every type in that table maps forward to the payload type it is
+ * listed under, so a reverse lookup followed by a forward lookup gives back the same value.
  */
 using System.Text.Json;
 
@@ -50,6 +52,32 @@
     };
 
     /// <summary>
+    /// PayloadType与Type的反向映射关系字典
+    /// </summary>
+    /// <remarks>
+    /// Names one CLR type per payload type, so the answer never depends on the enumeration order
+    /// of <see cref="TypeToPayloadType"/>. Where several types share a payload type, the widest
+    /// one is listed. Each type here must map forward to the payload type it is keyed under.
+    /// </remarks>
+    private static readonly IReadOnlyDictionary<PayloadType, Type> PayloadTypeToType =
+    new Dictionary<PayloadType, Type>
+    {
+        { PayloadType.Boolean,              typeof(bool) },
+        { PayloadType.UnsignedInteger,      typeof(ulong) },
+        { PayloadType.SignedInteger,        typeof(long) },
+        { PayloadType.FloatingPoint,        typeof(double) },
+        { PayloadType.DateTime,             typeof(DateTime) },
+        { PayloadType.String,               typeof(string) },
+        { PayloadType.BooleanArray,         typeof(bool[]) },
+        { PayloadType.UnsignedIntegerArray, typeof(ulong[]) },
+        { PayloadType.SignedIntegerArray,   typeof(long[]) },
+        { PayloadType.FloatingPointArray,   typeof(double[]) },
+        { PayloadType.DateTimeArray,        typeof(DateTime[]) },
+        { PayloadType.StringArray,          typeof(string[]) },
+        { PayloadType.Struct,               typeof(JsonElement) }
+    };
+
+    /// <summary>
     /// 获取传入类型适用的<see cref="PayloadType"/>
     /// </summary>
     /// <typeparam name="T"></typeparam>
@@ -68,9 +96,14 @@
     /// <summary>
     /// 根据PayloadType获取对应的原始类型
     /// </summary>
+    /// <remarks>
+    /// Where several types share the payload type, the widest one is returned, for example
+    /// <see cref="ulong"/> for <see cref="PayloadType.UnsignedInteger"/>.
+    /// </remarks>
     /// <param name="payloadType"></param>
-    /// <returns></returns>
-    public static Type GetTypeByPayloadType(PayloadType payloadType) => TypeToPayloadType.LastOrDefault(s => s.Value == payloadType).Key;
+    /// <returns>The mapped type, or null when the payload type has no mapping.</returns>
+    public static Type? GetTypeByPayloadType(PayloadType payloadType) =>
+        PayloadTypeToType.TryGetValue(payloadType, out var type) ? type : null;
 
     /// <summary>
     /// 获取所有定义的<see cref="PayloadType"/>
